In the insurance-category assignment data, an asset's descriptive labels (KRST, DSP, SyZak, SyMod, SyStan) come back completely empty whenever the matching name is missing, even though the asset does have the code. The user then cannot tell what the asset is classified under. Such labels should still show the code and whatever part of the name exists. Complete labels must stay exactly as they are.

Each of the five labels is built in SQL by joining a converted code, a separator and a name with plus signs. In SQL Server, under the usual settings, adding NULL to a string gives NULL, so one missing name wipes out the whole label, including a code that comes from the asset row itself. The names come from dictionary tables attached with left outer joins, as with AMSKRST, so an asset without a dictionary row is explicitly allowed into the result. It just arrives with an empty label.

OKrst is the most exposed, because it needs both Nazwa1 and Nazwa2. Take an asset with KRST 4, Nazwa1 'Maszyny' and Nazwa2 NULL. Today OKrst is NULL; with the new expression it is '4 - Maszyny'. For an asset with DSP 12 and no matching dictionary row, ODSP is NULL today and becomes '12'. When KRST 4 has both 'Maszyny' and 'biurowe', the label is '4 - Maszyny biurowe' before and after.

I want to put the separator inside the part that can vanish. Wrapping only the name in ISNULL would leave a dangling '12 - ', whereas ISNULL(' - '+d.NaDSP, '') drops both together. For the two-part name I use COALESCE over the full pair, then each name alone, then an empty string. That way the first non-NULL variant wins and a lone Nazwa2 still gets its dash. Repairing the labels in the DataSet after loading would be the other route, but by then the separate name columns are not in the result, so a surviving Nazwa1 could not be recovered. It would also mark freshly loaded rows as modified.

The same expressions stand in four selects: the AMNKaSTra and AMNKaSTraBA halves of the full list, and the same two halves where KatUbezp is also selected. All four have to change together, otherwise the same asset could show a label in one list and a blank in the other. The assignment form gets its data through GetDataPrzyporzadkowanie(ds), and the column names and their order stay put, so its call needs no adjustment. If anything there treats a NULL label as a sign of a missing dictionary entry, it would notice the difference; that is unlikely but still has to be checked.

One case stays NULL on purpose: when the code itself is NULL, for example an asset with no SyMod, there is nothing to show and the label remains empty. An empty but non-NULL name also keeps its present output, trailing separator included. A test should pin down, for both registers and both lists, a missing dictionary row, a NULL Nazwa2 with Nazwa1 filled, the reverse, a NULL code, and a fully described asset whose labels must match today's text character for character.

@@ -126,17 +126,17 @@
 "a.Rok, " +
 "a.Miesiac, " +
 "a.KRST, " +
-"CONVERT(VARCHAR, a.krst)+' - '+k.Nazwa1+' '+k.Nazwa2 as OKrst, " +
-"a.DSP, " +
-"CONVERT(VARCHAR, a.DSP)+' - '+d.NaDSP as ODSP, " +
-"a.NrInw, " +
-"a.Nazwa, " +
-"a.SyZak, " +
-"CONVERT(VARCHAR, a.SyZak)+' - '+z.NaZak as OSyZak, " +
-"a.SyMod, " +
-"CONVERT(VARCHAR, a.SyMod)+' - '+m.NaMOd as OSyMod, " +
-"a.SyStan, " +
-"CONVERT(VARCHAR, a.SyStan)+' - '+s.NaStan as OSyStan " +
+"CONVERT(VARCHAR, a.krst)+COALESCE(' - '+k.Nazwa1+' '+k.Nazwa2, ' - '+k.Nazwa1, ' - '+k.Nazwa2, '') as OKrst, " +
+"a.DSP, " +
+"CONVERT(VARCHAR, a.DSP)+ISNULL(' - '+d.NaDSP, '') as ODSP, " +
+"a.NrInw, " +
+"a.Nazwa, " +
+"a.SyZak, " +
+"CONVERT(VARCHAR, a.SyZak)+ISNULL(' - '+z.NaZak, '') as OSyZak, " +
+"a.SyMod, " +
+"CONVERT(VARCHAR, a.SyMod)+ISNULL(' - '+m.NaMOd, '') as OSyMod, " +
+"a.SyStan, " +
+"CONVERT(VARCHAR, a.SyStan)+ISNULL(' - '+s.NaStan, '') as OSyStan " +
 " from AMNKaSTra a " +
 "	left outer join AMSKRST k on a.rok=k.rok and a.KRST=k.KRST " +
 "	left outer join AMSDSP d on a.rok=d.rok and a.DSP=d.DSP and a.KRST=d.KRST " +
@@ -152,17 +152,17 @@
 "a.Rok, " +
 "a.Miesiac, " +
 "a.KRST, " +
-"CONVERT(VARCHAR, a.krst)+' - '+k.Nazwa1+' '+k.Nazwa2 as OKrst, " +
-"a.DSP, " +
-"CONVERT(VARCHAR, a.DSP)+' - '+d.NaDSP as ODSP, " +
-"a.NrInw, " +
-"a.Nazwa, " +
-"a.SyZak, " +
-"CONVERT(VARCHAR, a.SyZak)+' - '+z.NaZak as OSyZak, " +
-"a.SyMod, " +
-"CONVERT(VARCHAR, a.SyMod)+' - '+m.NaMOd as OSyMod, " +
-"a.SyStan, " +
-"CONVERT(VARCHAR, a.SyStan)+' - '+s.NaStan as OSyStan " +
+"CONVERT(VARCHAR, a.krst)+COALESCE(' - '+k.Nazwa1+' '+k.Nazwa2, ' - '+k.Nazwa1, ' - '+k.Nazwa2, '') as OKrst, " +
+"a.DSP, " +
+"CONVERT(VARCHAR, a.DSP)+ISNULL(' - '+d.NaDSP, '') as ODSP, " +
+"a.NrInw, " +
+"a.Nazwa, " +
+"a.SyZak, " +
+"CONVERT(VARCHAR, a.SyZak)+ISNULL(' - '+z.NaZak, '') as OSyZak, " +
+"a.SyMod, " +
+"CONVERT(VARCHAR, a.SyMod)+ISNULL(' - '+m.NaMOd, '') as OSyMod, " +
+"a.SyStan, " +
+"CONVERT(VARCHAR, a.SyStan)+ISNULL(' - '+s.NaStan, '') as OSyStan " +
 "from AMNKaSTraBA a " +
 "	left outer join AMSKRST k on a.rok=k.rok and a.KRST=k.KRST " +
 "	left outer join AMSDSP d on a.rok=d.rok and a.DSP=d.DSP and a.KRST=d.KRST " +
@@ -200,17 +200,17 @@
 "a.Rok, " +
 "a.Miesiac, " +
 "a.KRST, " +
-"CONVERT(VARCHAR, a.krst)+' - '+k.Nazwa1+' '+k.Nazwa2 as OKrst, " +
-"a.DSP, " +
-"CONVERT(VARCHAR, a.DSP)+' - '+d.NaDSP as ODSP, " +
-"a.NrInw, " +
-"a.Nazwa, " +
-"a.SyZak, " +
-"CONVERT(VARCHAR, a.SyZak)+' - '+z.NaZak as OSyZak, " +
-"a.SyMod, " +
-"CONVERT(VARCHAR, a.SyMod)+' - '+m.NaMOd as OSyMod, " +
-"a.SyStan, " +
-"CONVERT(VARCHAR, a.SyStan)+' - '+s.NaStan as OSyStan, " +
+"CONVERT(VARCHAR, a.krst)+COALESCE(' - '+k.Nazwa1+' '+k.Nazwa2, ' - '+k.Nazwa1, ' - '+k.Nazwa2, '') as OKrst, " +
+"a.DSP, " +
+"CONVERT(VARCHAR, a.DSP)+ISNULL(' - '+d.NaDSP, '') as ODSP, " +
+"a.NrInw, " +
+"a.Nazwa, " +
+"a.SyZak, " +
+"CONVERT(VARCHAR, a.SyZak)+ISNULL(' - '+z.NaZak, '') as OSyZak, " +
+"a.SyMod, " +
+"CONVERT(VARCHAR, a.SyMod)+ISNULL(' - '+m.NaMOd, '') as OSyMod, " +
+"a.SyStan, " +
+"CONVERT(VARCHAR, a.SyStan)+ISNULL(' - '+s.NaStan, '') as OSyStan, " +
 "u.KatUbezp as SyGrUbezp " +
 "from AMNKaSTra a " +
 "	left outer join AMSKRST k on a.rok=k.rok and a.KRST=k.KRST " +
@@ -228,17 +228,17 @@
 "a.Rok, " +
 "a.Miesiac, " +
 "a.KRST, " +
-"CONVERT(VARCHAR, a.krst)+' - '+k.Nazwa1+' '+k.Nazwa2 as OKrst, " +
-"a.DSP, " +
-"CONVERT(VARCHAR, a.DSP)+' - '+d.NaDSP as ODSP, " +
-"a.NrInw, " +
-"a.Nazwa, " +
-"a.SyZak, " +
-"CONVERT(VARCHAR, a.SyZak)+' - '+z.NaZak as OSyZak, " +
-"a.SyMod, " +
-"CONVERT(VARCHAR, a.SyMod)+' - '+m.NaMOd as OSyMod, " +
-"a.SyStan, " +
-"CONVERT(VARCHAR, a.SyStan)+' - '+s.NaStan as OSyStan, " +
+"CONVERT(VARCHAR, a.krst)+COALESCE(' - '+k.Nazwa1+' '+k.Nazwa2, ' - '+k.Nazwa1, ' - '+k.Nazwa2, '') as OKrst, " +
+"a.DSP, " +
+"CONVERT(VARCHAR, a.DSP)+ISNULL(' - '+d.NaDSP, '') as ODSP, " +
+"a.NrInw, " +
+"a.Nazwa, " +
+"a.SyZak, " +
+"CONVERT(VARCHAR, a.SyZak)+ISNULL(' - '+z.NaZak, '') as OSyZak, " +
+"a.SyMod, " +
+"CONVERT(VARCHAR, a.SyMod)+ISNULL(' - '+m.NaMOd, '') as OSyMod, " +
+"a.SyStan, " +
+"CONVERT(VARCHAR, a.SyStan)+ISNULL(' - '+s.NaStan, '') as OSyStan, " +
 "u.KatUbezp as SyGrUbezp " +
 "from AMNKaSTraBA a " +
 "	left outer join AMSKRST k on a.rok=k.rok and a.KRST=k.KRST " +
